The status flag control decides how to show its bit in two separate places: once when code asks for the binding and once more when the control loads with a binding source set. Each place spells out the full choice of fault or on/off coloring, normal or inverted, in nested branches. A change to one can easily miss the other, and flags set up in markup would then look different from flags set up in code. The rule should exist once, in a form that can be read at a glance. Colors, timing and existing callers must be unaffected.

The control has two ways to get its Fill binding. Code can call SetMyBinding with a bit index and a path, or StatusFlag_Loaded does the work when BindingSource has at least one character. The loaded handler does not use SetMyBinding. It creates its own Binding, runs its own nested choice between four converters, fills in the path, the parameter, the mode and the trigger, and attaches the result to recStatusBit.

The cause of the awkwardness is simply that the second route is a copy of the first. The summary above StatusFlag_Loaded says so in words: it builds the same binding as SetMyBinding from BindingSource and BitIndex. Nothing enforces that sentence. If someone adds a fallback color or another coloring mode in one method, the other keeps compiling and quietly shows something else.

The handler already holds both values that SetMyBinding takes. BitIndex is an int and BindingSource is a string, which matches the parameters index and bindPath. So the smallest honest fix is for the handler to keep its length check and then call SetMyBinding(BitIndex, BindingSource). I don't need a third method for the two to share, because one of them is already the general form.

Before relying on that, I have to check the tail of SetMyBinding against what the handler sets today: ConverterParameter from BitIndex.ToString(), OneWay mode, the PropertyChanged trigger, and Rectangle.FillProperty on recStatusBit as the target. The existing summary claims they are the same, and they probably are, but delegating is only a pure refactor if every one of those settings matches.

Once a single copy of the choice remains, it is still longer than it needs to be. It is two yes/no questions, yet it takes two levels of branches with four assignments, and each inner test is phrased as a negation, so the plain converter sits under !IsInverted. I want to keep the outer IsFaultStatus branch, since it separates two color families, and turn each inner pair into one conditional expression on IsInverted. The converter classes have no common type that the compiler would pick by itself, so one arm needs a cast to IValueConverter. That cast is a small price for one assignment per family.

I considered merging the four private converters into one that takes its two colors as arguments. It would remove more repetition, but it also touches the code that reads the bit and picks the color, which is a different concern from how the binding is built. Keeping the converters as they are means any mistake here can only be a wrong selection, and that is easy to check with four combinations.

Take a flag with IsFaultStatus true, IsInverted true, BitIndex 18 and BindingSource "Status". Today the handler goes through its own branches, picks StatusToColorInverted, and sets the path to "Status" and the parameter to "18". Afterwards it passes 18 and "Status" on, the fault branch sees IsInverted true and again creates StatusToColorInverted, with the path taken from bindPath. With both flags false, the present code takes the else branch and the !IsInverted case to StatusOnOffToColor, and the new expression takes its second arm to the same class.

The edges stay where they are. An empty BindingSource still fails the Length > 0 test, so no binding is made and Fill is left alone. A null BindingSource still throws at the Length read, because that line and the comment warning about it do not move. If the Loaded event fires again, the handler builds a fresh binding each time, as it does now. The handler keeps its name and signature, so whatever attaches it, probably the markup, continues to work, and SetMyBinding keeps its parameters for callers in code.

A few comments have to follow. The header says that both routes read IsFaultStatus and IsInverted, which stops being accurate when only SetMyBinding does. The warning itself still holds: the flags are read at that moment, so they must be set first. The handler's summary should say that it passes its values on, and the summary on SetMyBinding should mention that the loaded handler depends on it, so that nobody changes it thinking only of callers in code.

A test should pin the equivalence of the two routes. For each of the four combinations of IsFaultStatus and IsInverted, it can set up one flag through BindingSource and BitIndex and another through SetMyBinding, then compare the converter type, path, parameter and mode of the Fill binding. One further case with an empty BindingSource should confirm that loading attaches nothing.

@@ -3,8 +3,8 @@
  * value may be a single ushort or a ushort array, and BitIndex or the index argument picks the
  * bit, which is passed as a string parameter to one of four private converters. IsFaultStatus
  * chooses green/red coloring over blue/gray on/off coloring, and IsInverted swaps the two colors.
- * The binding is built either by calling SetMyBinding from code or on Loaded when BindingSource is
- * non-empty. Both read IsFaultStatus and IsInverted at that moment, so those must be set first,
+ * The binding is built by SetMyBinding, called from code or on Loaded when BindingSource is
+ * non-empty. It reads IsFaultStatus and IsInverted at that moment, so those must be set first,
  * and later changes do not switch the converter.
  */
 using System;
@@ -263,32 +263,23 @@
         /// <summary>
         /// Binds the rectangle's Fill to bindPath on the DataContext to show bit index. The
         /// converter is chosen from IsFaultStatus and IsInverted as they are at this moment, so set
-        /// those before calling, and calling again replaces the earlier Fill binding.
+        /// those before calling, and calling again replaces the earlier Fill binding. The Loaded
+        /// handler goes through this method too.
         /// </summary>
         public void SetMyBinding(int index, string bindPath)
         {
             Binding mybinding = new Binding();
             if (IsFaultStatus)
             {
-                if (!IsInverted)
-                {
-                    mybinding.Converter = new StatusToColor();
-                }
-                else
-                {
-                    mybinding.Converter = new StatusToColorInverted();
-                }
+                mybinding.Converter = IsInverted
+                    ? (IValueConverter)new StatusToColorInverted()
+                    : new StatusToColor();
             }
             else
             {
-                if (!IsInverted)
-                {
-                    mybinding.Converter = new StatusOnOffToColor();
-                }
-                else
-                {
-                    mybinding.Converter = new StatusOnOffToColorInverted();
-                }
+                mybinding.Converter = IsInverted
+                    ? (IValueConverter)new StatusOnOffToColorInverted()
+                    : new StatusOnOffToColor();
             }
             mybinding.Path = new PropertyPath(bindPath);
             // Passed as a string because the converters read the parameter with a string cast and
@@ -306,8 +297,8 @@
         }
 
         /// <summary>
-        /// Builds the same binding as SetMyBinding from BindingSource and BitIndex, and with an
-        /// empty BindingSource it does nothing, leaving Fill as it was.
+        /// Passes BitIndex and BindingSource to SetMyBinding, and with an empty BindingSource it
+        /// does nothing, leaving Fill as it was.
         /// </summary>
         private void StatusFlag_Loaded(object sender, RoutedEventArgs e)
         {
@@ -315,35 +306,7 @@
             // skips the binding.
             if (BindingSource.Length > 0)
             {
-                Binding mybinding = new Binding();
-                if (IsFaultStatus)
-                {
-                    if (!IsInverted)
-                    {
-                        mybinding.Converter = new StatusToColor();
-                    }
-                    else
-                    {
-                        mybinding.Converter = new StatusToColorInverted();
-                    }
-                }
-                else
-                {
-                    if (!IsInverted)
-                    {
-                        mybinding.Converter = new StatusOnOffToColor();
-                    }
-                    else
-                    {
-                        mybinding.Converter = new StatusOnOffToColorInverted();
-                    }
-                }
-                mybinding.Path = new PropertyPath(BindingSource);
-                mybinding.ConverterParameter = BitIndex.ToString();
-                mybinding.Mode = BindingMode.OneWay;
-                mybinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                recStatusBit.SetBinding(Rectangle.FillProperty, mybinding);
-
+                SetMyBinding(BitIndex, BindingSource);
             }
         }
     }
